Up and Down in the Fix_Migrations migration each spell out the same drop and recreate of the PARTS_LOCATION primary key, so a correction to one copy can easily miss the other. Please have that key rebuild described in one place, used by both directions. The migration must still perform exactly the same operations, in the same order, with the same names.

Up and Down both contain a DropPrimaryKey for PK_PARTS_LOCATION on PARTS_LOCATION, followed at once by an AddPrimaryKey with the same name, table and column, id. The two copies match argument for argument. Only a comment in Up, saying the key is recreated on the same column "here and in Down", ties them together. Unlike most of a migration, this step has no forward and reverse form: it is one operation pair that happens to run in both directions, so writing it twice says nothing extra and leaves two places to keep in agreement.

I want a small private static method that takes the MigrationBuilder and records those two operations, with Up and Down each calling it where their copy stands now. It needs no other parameters, because nothing differs between the two uses. Removing the pair altogether is tempting, since it ends on the same column it started from, but that would change what the migration runs against a database, and recreating a key can have effects, such as on its physical layout, that these lines do not rule out. Keeping the work and naming it once is the safer simplification.

Position matters as much as content. In Up the rebuild comes after the default on minutes and before IX_PARTS_LOCATION_part_no is created; in Down it comes after IX_PR_JOBPLAN_PARTS_JOB_ID_JOB_JOB_NO_JOB_PREFIX and before IX_PARTS_LOCATION_PART_NO. Each call therefore has to sit exactly there. MigrationBuilder appends operations to its list as its methods are called, so a helper working on the same instance leaves the sequence as it is. The comment in Up should move to the helper and be reworded, because "here and in Down" stops making sense once there is a single copy.

Take Up with a fresh builder. At this point the present lines append a drop with name PK_PARTS_LOCATION and table PARTS_LOCATION, then an add with the same name and table and the column id. Through the helper, the builder receives the same two operations with the same values, and the next one is still the index on part_no. Down gives the same pair, followed by the index on PART_NO. The difference shows only in maintenance: if someone corrected the key name in Up alone today, Down would still try to drop PK_PARTS_LOCATION, whereas with one description both directions would follow.

The signatures of Up and Down stay as they are, and the helper is private, so nothing outside the class gains a new entry point. A useful test would read UpOperations and DownOperations from the migration with the SQL Server provider set, and pin down that each holds the drop immediately followed by the add, with the expected name, table and column, and that the neighbouring operations keep their order. Comparing the generated SQL scripts for both directions before and after would cover the same ground.

@@ -60,15 +60,7 @@
 
             migrationBuilder.Sql("ALTER TABLE [PR_JOBPLAN_PARTS] ADD DEFAULT ((0)) FOR [minutes];");
 
-            // The key is dropped and recreated on the same id column, here and in Down.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_PARTS_LOCATION",
-                table: "PARTS_LOCATION");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_PARTS_LOCATION",
-                table: "PARTS_LOCATION",
-                column: "id");
+            RebuildPartsLocationKey(migrationBuilder);
 
             migrationBuilder.CreateIndex(
                 name: "IX_PARTS_LOCATION_part_no",
@@ -146,14 +138,7 @@
                 table: "PR_JOBPLAN_PARTS",
                 columns: new[] { "JOB_ID", "JOB", "JOB_NO", "JOB_PREFIX" });
 
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_PARTS_LOCATION",
-                table: "PARTS_LOCATION");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_PARTS_LOCATION",
-                table: "PARTS_LOCATION",
-                column: "id");
+            RebuildPartsLocationKey(migrationBuilder);
 
             migrationBuilder.CreateIndex(
                 name: "IX_PARTS_LOCATION_PART_NO",
@@ -176,5 +161,18 @@
                 principalColumns: new[] { "ID", "JOB", "JOB_NO", "JOB_PREFIX" },
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Up and Down both drop this key and recreate it on the same id column.
+        private static void RebuildPartsLocationKey(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_PARTS_LOCATION",
+                table: "PARTS_LOCATION");
+
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_PARTS_LOCATION",
+                table: "PARTS_LOCATION",
+                column: "id");
+        }
     }
 }
